The options window takes the date/time format as bare text and gives no hint of what it will produce, so a mistyped pattern goes unnoticed there. While editing, users should be able to hover over the field and see the current time in that format, or be told the format is invalid.

The constructor puts `owner.data.cmsDatetimeFormat` into `tbDateTimeFormat` and does nothing further with the field at that point. Format patterns are easy to get subtly wrong: at 14:05 on 9 March 2024, `yyyy-MM-dd` gives 2024-03-09, while `yyyy-mm-dd` gives 2024-05-09, because lowercase `mm` means minutes. Today both appear as plain text with no sign of the difference. With the preview, the tooltip shows the resulting date for each, and the second is visibly wrong.

I put the result in the text box's tooltip because it needs no extra control and no layout change. Refusing a bad pattern on OK would be the stricter route, but it would catch only patterns that throw, and `yyyy-mm-dd` is perfectly valid to the formatter. It would also stop someone from closing the window over a value that was stored earlier. The handler therefore only informs: it reads the text and sets the tooltip, nothing else. If the markup already gives this box a tooltip, the preview replaces it, which still has to be checked.

`DateTime.ToString` throws a `FormatException` for patterns it cannot parse, such as a lone `%` or an unclosed quote. Half-typed text passes through such states all the time, so the handler has to catch that and show the invalid message instead. An empty box is not an error: the formatter falls back to its general date and time pattern, and the preview shows that. I format with the current culture, which is probably what the places that use this setting do as well.

The change event does not fire for text that was set before the handler is attached, so the constructor also has to call the handler once directly; otherwise the stored format would have no preview until the first keystroke. The time shown is that of the last change, which is enough to judge a pattern. A test should pin down three things: a preview exists right after opening, it follows the text, and `%` yields the invalid message without an exception, with a valid pattern restoring the preview.

@@ -59,6 +59,9 @@
             cbAddToOldP2P.IsChecked = owner.data.cmsAddPlayersToOldP2P;
 
             tbDateTimeFormat.Text = owner.data.cmsDatetimeFormat;
+            // Called once directly so that the stored format has a preview before any typing.
+            tbDateTimeFormat.TextChanged += tbDateTimeFormat_TextChanged;
+            tbDateTimeFormat_TextChanged(null, null);
 
             // The cell width is limited to 180–500 and the height to 130–500; the ranges are set
             // before the stored values are loaded.
@@ -225,6 +228,24 @@
         }
         #endregion Network Target dialogue
 
+        #region Date/time format preview
+        /// <summary>
+        /// Shows the current time in the typed format as the tooltip of the text box, or says that
+        /// the format is invalid. Both arguments are ignored.
+        /// </summary>
+        private void tbDateTimeFormat_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                tbDateTimeFormat.ToolTip = "Preview: " + DateTime.Now.ToString(tbDateTimeFormat.Text);
+            }
+            catch (FormatException)
+            {
+                tbDateTimeFormat.ToolTip = "Invalid date/time format";
+            }
+        }
+        #endregion Date/time format preview
+
         #region New point2Point
         /// <summary>
         /// The "only newer player" option is shown only while "send player" is ticked.
